Model inference hands control back to its caller after every single feature vector and asks the store for its feature count each time. A long recording therefore costs one full round trip per epoch, however quickly the model answers. Scoring should need far fewer Process calls when predictions are fast, while each call stays short enough for progress display and cancelling to remain responsive. Predictions, their epoch keys and their order must not change. Process must still return false only once the last vector is scored, with progress at exactly 1.

Process is the hot path of this phase. Today it fetches one feature vector, asks the model for a prediction, stores it under the epoch index, advances featureIndex and progress, and returns. The return value is true while vectors remain and false after the last one, so the number of calls equals the number of stored vectors.

The waste is in the granularity, not in the arithmetic. Each return gives control back to whatever drives the phases, which probably checks for cancelling, refreshes a progress display and then calls in again. None of that depends on the vector just scored, yet it is paid once per vector. Each call also asks the store for FeatureCount() to find out whether it has finished, although this loop only adds predictions and never features.

The remedy is to let one call score as many vectors as fit into a short slice of time. I choose 50 milliseconds: long enough to absorb many quick predictions, short enough that a person waiting on a cancel or watching a progress bar should not notice. The limit is a named constant, so it is easy to find and tune, and a Stopwatch kept in a field is restarted at each call, which avoids allocating a new one per slice.

The obvious alternative is a fixed batch, say 32 vectors per call. That is simpler, but it guesses at the cost of GetPrediction. With a slow model, 32 predictions could hold the caller for seconds, and with a fast one the batch would still be needlessly small. A time limit adapts to both. Running everything in one call would be the cheapest of all, but it would take away the chance to cancel or redraw until the whole recording is done.

I also consider running predictions in parallel and decide against it. Nothing here tells me that SleepScoringModel can be used from several threads, and AddPrediction would then receive results in an unpredictable order. Keeping the work sequential on the calling thread preserves the order in which predictions reach the store, and that matters more to me than a speedup resting on an unverified assumption.

The shape of the loop matters. It has to score one vector before it looks at the clock, otherwise a call could in principle return without moving forward. So the time check sits at the bottom of a do loop. If a single prediction takes 60 milliseconds, the slice is already used up after the first vector and the call returns true with one vector done, which is what happens today. The worst case for a call is therefore the slice plus one prediction, not an open-ended run.

Take ten vectors at a supposed 20 milliseconds each. Today that is ten calls: the first nine return true and the tenth returns false. With the slice, the first call scores three vectors, because the elapsed time is about 20, then 40, then 60 milliseconds, and only the last of those fails the test against 50. The calls then cover three, three, three and one vectors, so four calls replace ten. After the first call progress stands at three steps of 0.1, where today it takes three calls to get there.

Take four vectors at a supposed 2 milliseconds each. The step is 0.25, and today the calls leave progress at 0.25, 0.5, 0.75 and 1, returning true three times and then false. With the slice a single call scores all four in about 8 milliseconds, sets progress to 1 and returns false. The four predictions and their keys are the same. What the caller can notice is that progress may jump by several steps between calls, and that a short recording can finish within the very first one.

Progress still advances by one step per vector, inside the loop. I could compute it once at the end of a slice, but then a prediction that throws halfway would leave progress behind the vectors already stored. Advancing it per vector keeps it in line with featureIndex at all times. The rule that sets it to exactly 1 at the last vector has to stay too, because ten additions of 0.1 give 0.9999999999999999, and a phase judged done by progress reaching 1 would never get there. The comment on the step should now say that it belongs to a vector and not to a call, since the two no longer coincide.

The feature count moves to the start of the slice and is read once there. I prefer that to a field filled during Initialize: a fresh read in every call keeps the finishing test tied to the store's current content across calls, at negligible cost. Within a slice the count should hold still, since features come from the earlier extraction phase. For an empty store the order of events stays sensible: the loop still asks for the vector at position 0 first, so whatever the store does with that request today, it does again.

Failure in the middle of a slice deserves a thought as well. Because featureIndex moves only after AddPrediction has returned, an exception from the model leaves the index on the vector that failed, with every earlier prediction of that slice already stored. That matches today's state after the same failure. The exception still leaves Process unchanged, as I add no catch around the loop.

A test should pin down that, for a store with several vectors, repeated calls until false yield one prediction per vector under the right epoch index and in store order, and that progress is exactly 1 at the end, with ten vectors as the telling case. It should not assert an exact number of calls, since that depends on the machine; at most one per vector is a safe bound. The phase is added to the detector through AddPhase with the same two constructor arguments, and that stays as it is. It remains to be checked that nothing in the host counts Process calls as epochs.

@@ -1,10 +1,13 @@
 /*
- * Loads the embedded sleep scoring model and, for one stored feature vector per Process call,
- * records the model's labelled prediction in the shared store under that vector's epoch index.
+ * Loads the embedded sleep scoring model and, for each stored feature vector, records the
+ * model's labelled prediction in the shared store under that vector's epoch index. A Process
+ * call works through as many vectors as fit into a short time slice, so quick predictions do
+ * not each cost a round trip through the caller.
  * Initialize reads the feature count, so the store must already hold the extraction phase's
  * features when it runs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using Lorvitor.ComponentModel;
@@ -12,6 +15,12 @@
 
 internal sealed class ModelInferencePhase : AnalysisPhase
 {
+    // How long one Process call keeps taking further vectors. Long enough to cover many quick
+    // predictions, short enough for the caller to update progress or cancel without a visible
+    // delay. A call can overrun this by at most the prediction that is running when it expires.
+    const long SliceMilliseconds = 50;
+
+    readonly Stopwatch sliceTimer = new Stopwatch();
     readonly SleepScoringDetectorSettings settings;
     StageStore stageStore;
     double progress;
@@ -61,6 +70,7 @@
             }
         }
 
+        // The step is the share of one vector, not of one Process call, which may cover several.
         // The 1d makes this a floating-point division of the integer count, e.g. 4 features give a
         // step of 0.25.
         progressStep = 1d / stageStore.FeatureCount();
@@ -85,6 +95,33 @@
 
     public override bool Process()
     {
+        // Read once per slice, since the loop below adds predictions but never features.
+        int featureCount = stageStore.FeatureCount();
+        sliceTimer.Restart();
+
+        // The clock is checked only after a vector is done, so every call moves forward even when
+        // a single prediction outlasts the slice.
+        do
+        {
+            PredictNext();
+
+            // Progress is set to exactly 1 at the last vector because summed steps can fall short,
+            // e.g. ten steps of 0.1 add up to 0.9999999999999999, which would leave IsDone false.
+            if (featureIndex >= featureCount)
+            {
+                progress = 1d;
+                return false;
+            }
+        }
+        while (sliceTimer.ElapsedMilliseconds < SliceMilliseconds);
+
+        return true;
+    }
+
+    // Scores the vector at featureIndex and moves on. The index and progress advance only once the
+    // prediction is stored, so both stay on the failing vector if the model throws mid-slice.
+    void PredictNext()
+    {
         // featureIndex walks the store by position, while Item1 is the reader index, so
         // predictions are keyed by epoch rather than by position.
         Tuple<int, double[]> features = stageStore.GetFeature(featureIndex);
@@ -93,16 +130,6 @@
 
         featureIndex++;
         progress += progressStep;
-
-        // Progress is set to exactly 1 at the last vector because summed steps can fall short,
-        // e.g. ten steps of 0.1 add up to 0.9999999999999999, which would leave IsDone false.
-        if (featureIndex >= stageStore.FeatureCount())
-        {
-            progress = 1d;
-            return false;
-        }
-
-        return true;
     }
 
     public override void Finalizing()
